After UpdateMeasurement, the updated measurement and the one it was updated from still share their error data. Adding, removing or clearing entries in Errors or ErrorParameters on one silently alters the other, so a record can gain or lose errors nobody gave it. Each measurement should own its error lists, nested ones included, after an update. Contents, order and missing (null) lists must carry over as they do today.

UpdateMeasurement is meant to bring the target's data in line with another measurement. For counts, areas, strings and dates a plain assignment does that, because numbers and dates are copied and strings cannot change in place. Errors and ErrorParameters are mutable lists, and they are assigned the same way, so the target receives the source's own list objects. The summary above the method even records that both objects share the same instances afterwards. From then on there are two records but only one set of error data.

Take a source whose Errors holds one entry and whose ErrorParameters is [["12", "40"], null]. Today, once the target has been updated, calling Clear on the source's Errors leaves the target with zero errors as well, and adding "7" to the first inner list gives the target three parameters there. With separate lists the target keeps its one error and its two parameters, whatever happens to the source. The same holds in the other direction, when the target is altered and the source should stay as it was.

Copying only the outer list of ErrorParameters would not be enough: the inner lists would still be shared, and the "7" would still show up on both sides. So I copy both levels. The strings inside can be shared safely. For Errors one level suffices, since each entry stands for an error kind, probably an enum value. I do the copying inside UpdateMeasurement rather than in the property setters. A setter that copies would change what every plain assignment does, including the view model code that assigns a fresh list to Errors, and that code has no sharing problem to begin with.

Null needs care. A measurement without errors may carry a null list, and that must arrive as null, not as an empty list, because other code may tell the two apart. Inner lists can be null too: the export code reads them with a null-conditional ToArray. In the example the second entry therefore stays null and the outer count stays two. Empty lists stay empty, and order is preserved. If a measurement is updated from itself, it ends up with equal lists in new instances, which is harmless. I use only List constructors and a loop, so no further import is needed. The summary has to change as well, since its sentence about shared instances would become false.

What a caller can notice is that the lists are no longer the same objects after an update. Code that relies on altering the source later to reach the target would stop working; I think that is unlikely, but the callers of UpdateMeasurement still have to be checked for it. A test should alter the outer and inner lists on each side after an update and confirm the other side is untouched, and it should also pin null Errors, null ErrorParameters and a null inner entry.

@@ -76,8 +76,9 @@
   /// <summary>
   /// Overwrites all 27 properties declared on this class with the values from measurement. Members
   /// inherited from IdBase are not assigned, so the target keeps them. Errors and ErrorParameters
-  /// are assigned by reference, so both objects share the same list instances afterwards. A null
-  /// argument throws NullReferenceException on the first assignment.
+  /// are copied into new lists, including the nested ones, so later changes to the lists of one
+  /// object do not reach the other. A null argument throws NullReferenceException on the first
+  /// assignment.
   /// </summary>
   public void UpdateMeasurement(Measurement measurement)
   {
@@ -103,10 +104,37 @@
     this.CellCountArea = measurement.CellCountArea;
     this.ParticleCountArea = measurement.ParticleCountArea;
     this.Operator = measurement.Operator;
-    this.ErrorParameters = measurement.ErrorParameters;
-    this.Errors = measurement.Errors;
+    this.ErrorParameters = CopyErrorParameters(measurement.ErrorParameters);
+    this.Errors = CopyErrors(measurement.Errors);
     this.MeasuredOn = measurement.MeasuredOn;
     this.InstrumentGeneratedId = measurement.InstrumentGeneratedId;
     this.IsImported = measurement.IsImported;
   }
+
+  /// <summary>
+  /// Returns a new list with the same entries in the same order, or null when source is null.
+  /// </summary>
+  private static List<MeasurementError> CopyErrors(List<MeasurementError> source)
+  {
+    return source == null ? null : new List<MeasurementError>(source);
+  }
+
+  /// <summary>
+  /// Returns a new list holding a new copy of each inner list. Null stays null at both levels.
+  /// </summary>
+  private static List<List<string>> CopyErrorParameters(List<List<string>> source)
+  {
+    if (source == null)
+    {
+      return null;
+    }
+
+    var copy = new List<List<string>>(source.Count);
+    foreach (var parameters in source)
+    {
+      copy.Add(parameters == null ? null : new List<string>(parameters));
+    }
+
+    return copy;
+  }
 }
